When the master client leaves a battle, the new master takes over the bots the old master ran and starts driving them locally. The other clients are never told. Their copies of those bots still record the departed player as their master, so each client now disagrees about who runs which bot.

After a handover, every remaining client should learn which bots changed hands and which player now runs them. Their copies should then carry the same master as the new master's own. Nothing should be sent when no bot actually changed hands.

Today `OnMasterClientSwitched` returns at once unless this client is the new master. On the new master it walks `otherAiIdList`. For each bot it finds in `GameMain.Instance.aiActorDict`, it sets `isLocAI` to true, points `roleData.masterID` at this player's `roleData.id`, adds the id to `aiIdList` and calls `ResetMaster`. Finally it clears `otherAiIdList`. All of that is local: it changes the new master's view of the bots and nothing else.

Every other client also gets `OnMasterClientSwitched` from Photon, but it stops at the `isMasterClient` check. Its copies of the bots keep the `masterID` of the player who just left. The three existing RPC pairs carry exit, hp and fire events for a given bot id. None of them carries ownership, so no later traffic repairs this either.

Here is an example. Player A has id 1 and is master, running bots 1001 and 1002. Player B has id 2, and player C also holds copies of both bots in `otherAiIdList`. A leaves and B becomes master. Under the present lines, B's copies of 1001 and 1002 get `masterID` 2, while C's copies stay at 1 for the rest of the match. That points at a player who is no longer in the room. Any code on C that asks a bot who runs it, for example to attribute a kill or to route something to the owner, probably gets a stale answer.

I want the handover announced over the network in the same shape the file already uses. There is a sender that calls `GetComponent<PhotonView>().RPC` with `PhotonTargets.Others`, and a matching `...Receive` method that looks the bot up in `GameMain.Instance.aiActorDict` and applies the change. So I add a sender, `AIMasterChanged(int masterID, int[] aiIDs)`, next to the other senders. I add `AIMasterChangedReceive` after `OnMasterClientSwitched`. One RPC carries the new master's id and all the handed-over ids together. A handover is a single event, and sending one message per bot would just multiply traffic at the moment the room is already reshuffling. Photon serializes an `int[]` argument directly.

`OnMasterClientSwitched` collects the ids it actually took over into a local list as it goes. It only adds an id once the dictionary lookup has succeeded, so ids of bots already gone from `aiActorDict` are not announced. After clearing `otherAiIdList`, it calls the sender only if that list is non-empty. A master switch with nothing to take over stays silent. The doc comments on the class and on the method describe only the local takeover today, so I extend both to say the other clients are told.

On the receiving side, the RPC runs on the remote copy of the new master's `PlayerActor`, not on the receiving client's own player. That is why the receiver must not touch `aiIdList` or `otherAiIdList` on `this`: those lists belong to whichever copy the call landed on. It goes through `GameMain.Instance.aiActorDict` exactly like the other receive methods and sets `roleData.masterID` on each bot it finds, skipping unknown ids. I leave `isLocAI` and `ResetMaster` alone there. Those bots were already non-local on that client, and `ResetMaster` is probably meant only for the client that starts running the bot. The receiving client's own `otherAiIdList` already holds these ids from before the switch, because the bots were run elsewhere then and still are.

With the new lines, the same example plays out differently. B takes over 1001 and 1002 as before. Its list of taken ids is [1001, 1002], so it calls `AIMasterChanged(2, [1001, 1002])`. C runs `AIMasterChangedReceive(2, [1001, 1002])` and both of its copies now carry `masterID` 2. If B's `otherAiIdList` holds only 1005, and 1005 is missing from the dictionary, the taken list is empty and no RPC goes out.

For existing callers, the visible state after `OnMasterClientSwitched` does not change. With 1001 in `otherAiIdList` and present in the dictionary, `aiIdList` still ends as [1001] and `otherAiIdList` ends empty. The difference is that the method now also sends an RPC through the actor's `PhotonView` when something was taken over. The battle test that drives this path needs a `PhotonView` on the actor. That is probably already the case if it runs in Photon's offline mode, where `PhotonTargets.Others` reaches nobody, but it still has to be checked.

A test should pin down a few things. `AIMasterChangedReceive` sets `roleData.masterID` on every listed bot that exists. It ignores ids missing from `aiActorDict` without throwing. It leaves the actor's own `aiIdList` and `otherAiIdList` untouched. On the master side, a switch whose `otherAiIdList` holds only unknown ids should leave `aiIdList` unchanged and not fail. The existing assertions on `aiIdList` and `otherAiIdList` after a switch should keep passing as they are.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A player in battle. The bots a player's client runs are in its aiIdList, those other clients run in
 /// otherAiIdList; what a bot does on its master client reaches the copies on the others by RPC.
+/// When the master client changes, the new master takes over the bots it had in otherAiIdList and
+/// tells the other clients that it now runs them.
 /// </summary>
 public class PlayerActor : Role
 {
@@ -37,6 +39,11 @@
         GetComponent<PhotonView>().RPC("AIOnOpenFireReceive", PhotonTargets.Others, aiID, dir, weaponID, distance);
     }
 
+    public void AIMasterChanged(int masterID, int[] aiIDs)
+    {
+        GetComponent<PhotonView>().RPC("AIMasterChangedReceive", PhotonTargets.Others, masterID, aiIDs);
+    }
+
     public void AIExitGameReceive(int aiID, int killerID, int skillID, string hitSTR, string killName)
     {
         AIActor ai;
@@ -60,12 +67,13 @@
 
     /// <summary>
     /// Photon calls this when the master client changes; when it is this client, the bots the old
-    /// master ran become this player's.
+    /// master ran become this player's, and the other clients are told that this player now runs them.
     /// </summary>
     public void OnMasterClientSwitched()
     {
         if (!PhotonNetwork.isMasterClient)
             return;
+        List<int> takenIdList = new List<int>();
         foreach (int aiID in otherAiIdList)
         {
             AIActor ai;
@@ -74,8 +82,25 @@
             ai.isLocAI = true;
             ai.roleData.masterID = roleData.id;
             aiIdList.Add(aiID);
+            takenIdList.Add(aiID);
             ai.ResetMaster();
         }
         otherAiIdList.Clear();
+        if (takenIdList.Count > 0)
+            AIMasterChanged(roleData.id, takenIdList.ToArray());
+    }
+
+    /// <summary>
+    /// Runs on the other clients after a master switch: their copies of the handed-over bots now
+    /// record the new master as the player who runs them.
+    /// </summary>
+    public void AIMasterChangedReceive(int masterID, int[] aiIDs)
+    {
+        foreach (int aiID in aiIDs)
+        {
+            AIActor ai;
+            if (GameMain.Instance.aiActorDict.TryGetValue(aiID, out ai))
+                ai.roleData.masterID = masterID;
+        }
     }
 }
